Where roofs overlap, a roof window pasted, copied in or moved off its roof goes to whichever roof comes first on the foil, so it can end up in a covered lower roof. It should go into the topmost roof at its place.

HangUnderRoofAtPlace walks objectFoil.BaseObjectList and stops at the first AECRoofElement that gives a crease at the window's place. It moves the window to that roof's height, sets the crease, adds the window as a child and returns. Height plays no part in the choice. With one roof there this is right, but with two the order of the foil's list decides, and the window can cut a hole in a roof that lies beneath another one.

I let the loop look at every roof and remember the one with the greatest onRoof.z, then hang the window once after the loop. The height is already at hand, because the present code reads onRoof.z after GetRoofCreaseAtPos to place the window. Choosing the roof nearest to the window's current height is the other obvious rule, but a window moved from a low roof would then favour a covered one, and a roof window belongs in the outer surface.

Take a window at height 3.0 over roofs at 3.0 and 5.5, the lower one listed first. Today it takes the lower roof and moves by 0. With the new rule it takes the upper roof and moves up by 2.5. With a single roof at 3.0 and a window at 2.0, both ways move it by 1.0 and hang it there. Roofs at exactly equal height keep the present outcome, since only a strictly higher one replaces the first found. The first candidate is accepted whatever its height, so roofs below zero work too. Where no roof gives a crease, the result is still null and the window stands free.

The comments on insertion and moving speak of the roof under the window's place, so they should say which one is meant. A test should put two overlapping roofs on a foil in both orders and expect the upper one as parent, with the window at its height, plus one case with equal heights. The roof window tool probably picks its roof by itself while placing; whether it follows the same rule still has to be checked.

@@ -87,7 +87,7 @@
 		/// <summary>
 		/// A window put into a roof in the document has the roof rebuilt, so that its rafters are
 		/// cut around it at once; one put in without a roof (a copy pasted or copied, cloned alone)
-		/// is hung under the roof under its place first, as its tool hangs one.
+		/// is hung under a roof first, as its tool hangs one: the topmost at its place.
 		/// </summary>
 		public override void FinalizeInsert(bool sendEvents)
 		{
@@ -113,7 +113,7 @@
 		/// A window moved, turned or mirrored (also by Undo and Redo) stands on the crease under its
 		/// new place, on the roof's face there as its tool places one, and has its roof rebuilt, so
 		/// that its rafters are cut around it there at once. Moved off its roof it leaves it (the
-		/// roof is rebuilt without it) for the roof under its new place, or stands free.
+		/// roof is rebuilt without it) for the topmost roof at its new place, or stands free.
 		/// </summary>
 		public override void FinalizeTransform()
 		{
@@ -139,25 +139,33 @@
 			roof.RebuildTreeInDocument();
 		}
 
-		// Hangs the window under the roof under its place on its foil, on the crease there, and
-		// returns that roof; null (the window stands free) where none lies under it.
+		// Hangs the window under the topmost roof at its place on its foil (the first of equally
+		// high ones), on the crease there, and returns that roof; null (the window stands free)
+		// where none lies there.
 		private AECRoofElement HangUnderRoofAtPlace()
 		{
 			if (objectFoil == null)
 				return null;
+			AECRoofElement topRoof = null;
+			RoofCrease topCrease = null;
+			double topZ = 0.0;
 			foreach (IBaseObject obj in objectFoil.BaseObjectList)
 			{
 				AECRoofElement roof = obj as AECRoofElement;
 				Vector3 onRoof = new Vector3(transformation.Matrix.Origin);
 				RoofCrease crease = roof == null ? null : roof.GetRoofCreaseAtPos(onRoof);
-				if (crease == null)
+				if (crease == null || (topRoof != null && onRoof.z <= topZ))
 					continue;
-				transformation.Move(0.0, 0.0, onRoof.z - transformation.Matrix.Origin.z);
-				parentRoofCrease = crease;
-				roof.AddChildElement(this, false);
-				return roof;
+				topRoof = roof;
+				topCrease = crease;
+				topZ = onRoof.z;
 			}
-			return null;
+			if (topRoof == null)
+				return null;
+			transformation.Move(0.0, 0.0, topZ - transformation.Matrix.Origin.z);
+			parentRoofCrease = topCrease;
+			topRoof.AddChildElement(this, false);
+			return topRoof;
 		}
 
 		/// <summary>
